Reading an output file settings document ignores the standard XML nil mark. For OutputFilePattern, the text of an xsi:nil attribute is stored as if it were the pattern and then immediately replaced by whatever the element read returns. For ArchiveManifestFilePath, the mark is never looked at. A document that explicitly says "no value" is therefore not taken at its word. Either element, when marked nil with true or 1, should leave its setting null, whichever prefix the document uses for the schema instance namespace. Elements that are not marked nil should still take their content.

The reading walk stops at each element and compares its name with two known ones. For OutputFilePattern it goes through the attributes, offers each to rvgfxl, and for those that return false checks whether the name is xsi:nil. If it is, the attribute's own text goes into settings.hslpaz. Straight after the loop, settings.hslpaz is assigned again from rvgfxm(reader), so the first assignment never survives a normal read. For ArchiveManifestFilePath there is no attribute handling at all, only the rvgfxm call.

So the nil check exists but achieves nothing, and what it tries to store is wrong anyway. The text of a nil attribute is true or false, which is no file pattern. The only way it could stay in the settings is if rvgfxm threw, and then a pattern of "true" would be left behind, which is worse than nothing. What the mark means is that the element has no value, and the natural form of that in a string setting is null.

Take an OutputFilePattern element with xsi:nil="true" and no content. Today, if rvgfxl returns false for the attribute, settings.hslpaz becomes "true" and is then overwritten by the result of rvgfxm, called while the reader still stands on the attribute. What that gives for an empty element depends on rvgfxm, which is inherited; it is probably an empty string, but I would have to check. With the new code the mark is recognised, rvgfxm is not called for that element, and settings.hslpaz is null whatever rvgfxm would have done. An ArchiveManifestFilePath element with xsi:nil="1" goes the same way: today straight to rvgfxm, afterwards to null.

The opposite example matters as much. An OutputFilePattern with xsi:nil="false" and the content report.txt today has "false" stored for a moment and then gets the rvgfxm result. With the new code the mark reads as not nil, so rvgfxm supplies the value and the stray "false" never touches the settings. An element without the attribute gets null back from the lookup, counts as not nil, and is read through rvgfxm as now.

The smallest repair would be to set a flag inside the attribute loop and skip the rvgfxm call when it is set. I do not want that, because it leaves the second element out unless the loop is copied there, and it keeps the comparison with the literal text xsi:nil. The prefix is the document's choice; only the namespace is fixed. Asking the reader for the attribute nil in XmlSchema.InstanceNamespace covers any prefix and does not move the reader, so one small method can serve both elements. The rvgfxl loop stays for OutputFilePattern, since rvgfxl may pick up something from the attributes, and I do not start offering it those of ArchiveManifestFilePath, because I cannot rule out side effects there.

One consequence is that the answer of rvgfxl no longer decides whether the nil mark is looked at. Today an attribute it returns true for is not compared by name. From now on the mark counts even then, which is what is wanted: a document that says nil should be believed no matter who else has looked at the attribute.

The reader's position needs care too. After the loop it stands on the last attribute, and IsEmptyElement, for one, is not meaningful there. I call MoveToElement after the loop so that rvgfxm starts from the element itself, as it already does for ArchiveManifestFilePath. It probably copes with either position, so for ordinary documents I expect no difference, but that is worth confirming. When an element is nil I leave the reader on it rather than calling Skip: Skip would land on the following node, and the Read in the while condition would then step past it, possibly losing the next element.

For the value of the mark, the schema boolean allows true and 1, with surrounding whitespace. I compare the trimmed text with those two. XmlConvert.ToBoolean would do the same but throws on malformed text, and a document with a nonsense mark loads its content today, so I would rather keep treating that as not nil. Text wrongly placed inside a nil element is simply passed over by the walk.

Writing needs no change. According to the header comment, wdjmjt writes a value only when upnmio.cjyfsz returns false for it, and that check probably returns true for null, so a nil setting should just be left out; I will confirm that. Tests should pin down true and 1 on both elements, false with content, a prefix other than xsi, and a nil OutputFilePattern directly followed by an ArchiveManifestFilePath with content, where the second value must still arrive.

@@ -1,8 +1,9 @@
 /*
  * Moves an output file pattern and an archive manifest file path of a upnmhl settings object to
  * and from XML elements, and also offers a static code mapping. wdjmjs walks every element of an
- * XmlReader, visiting the attributes of OutputFilePattern before taking its content, and fills
- * settings.hslpaz and settings.hslpba. wdjmjt writes each value as an element only when
+ * XmlReader, offering the attributes of OutputFilePattern to rvgfxl before taking its content,
+ * and fills settings.hslpaz and settings.hslpba. An element marked nil in the schema instance
+ * namespace sets its value to null. wdjmjt writes each value as an element only when
  * upnmio.cjyfsz returns false for it. A destination that is not an XmlWriter writes nothing.
  */
 namespace DrabeRelCode.Extensions
@@ -20,27 +21,34 @@
             while (reader.Read()) {
                 if (reader.NodeType == System.Xml.XmlNodeType.Element) {
                     if ((reader.Name == "OutputFilePattern")) {
-                        // Each attribute is first offered to rvgfxl, and only those it returns
-                        // false for are checked here by name.
+                        // Each attribute is offered to rvgfxl. Its answer does not matter here,
+                        // since the nil mark is looked up separately by ReadElementValue.
                         for (int index = 0; (index < reader.AttributeCount); index = (index + 1)) {
                             reader.MoveToAttribute(index);
-                            if (!(rvgfxl(reader))) {
-                                if ((reader.Name == "xsi:nil")) {
-                                    settings.hslpaz = reader.Value;
-                                }
-                            }
+                            rvgfxl(reader);
                         }
-                        // This runs after the attribute loop, so the value read here replaces
-                        // anything set from an attribute.
-                        settings.hslpaz = rvgfxm(reader);
+                        // The loop leaves the reader on the last attribute, so it goes back to
+                        // the element before the value is read.
+                        reader.MoveToElement();
+                        settings.hslpaz = ReadElementValue(reader);
                     }
                     else if ((reader.Name == "ArchiveManifestFilePath")) {
-                        // No attributes are visited for this element; its value comes straight
-                        // from rvgfxm.
-                        settings.hslpba = rvgfxm(reader);
+                        // The attributes of this element are not offered to rvgfxl; only the nil
+                        // mark is looked up.
+                        settings.hslpba = ReadElementValue(reader);
                     }
                 }
             }
+        }
+        // Gives null for an element marked nil, and the result of rvgfxm for any other. A nil
+        // element is not consumed: the reader stays on it, so the walk in wdjmjs goes on from
+        // there and does not miss the element that follows.
+        private string ReadElementValue(System.Xml.XmlReader reader)
+        {
+            if (IsMarkedNil(reader)) {
+                return null;
+            }
+            return rvgfxm(reader);
         }
         public void wdjmjt(object destination)
         {
@@ -56,6 +64,17 @@
                 }
                 return;
             }
+        }
+        // Looks the nil mark up by namespace, so any prefix will do, and without moving the reader.
+        // Only the two true forms of a schema boolean count; any other text means not nil.
+        private static bool IsMarkedNil(System.Xml.XmlReader reader)
+        {
+            string mark = reader.GetAttribute("nil", System.Xml.Schema.XmlSchema.InstanceNamespace);
+            if (mark == null) {
+                return false;
+            }
+            mark = mark.Trim();
+            return ((mark == "true") || (mark == "1"));
         }
         /// <summary>
         /// Switches on code minus a constant offset: six listed differences (0, 1, 2, 4, 8 and 10)
